The segmented boss never escalates as it loses segments. Its speed "ramp" at start only trims 0.5 to 0.48 and then stops. Release thresholds come from a hard-coded 240 and an integer step based on the total segment count, so the last detachable segment goes at 40 health and a count of zero throws. One big hit releases only one segment per frame. A destroyed segment, or more detachable segments than exist, breaks the release. Releases can also start before the list is in its final order.

The body should shed its detachable segments evenly across the hive's actual health, catch up on several thresholds crossed at once, skip unusable slots, and move and fire faster as it sheds.

Today Start sets the release schedule with literal numbers. segmentHealthDecrement is 240 / numberOfSegmentsToSpawn, which is integer division. lastSegmentReleaseHealth starts at 240 minus that step. For the defaults of 24 spawned and 20 detachable segments, the thresholds are 230, 220 and so on down to 40. The twentieth and last detachable segment therefore leaves while the hive still has 40 health, and the last sixth of the fight brings no change at all. Setting numberOfSegmentsToSpawn to zero throws a divide-by-zero. The 240 also repeats a number that belongs to the hive, not to this body.

After spawning, Start yields on a WaitUntil that subtracts 0.02 from movementSpeed and returns once the speed is at or below 3. The default 0.5 passes that test on the first check, so the only effect is a permanent drop to 0.48. It reads like a ramp, but it never ramps. Nothing else changes the speed, so the body moves as fast at the end of the fight as at the start.

Update checks a single threshold per frame and calls DetatchSegment with numberOfDetachableSegments - segmentsLeftToDetach. That index is used on segments without any check. A slot holding a destroyed segment still has the coroutine started on it. A numberOfDetachableSegments larger than the list runs off its end. Update also runs from the first frame. ActivateSideShot only reverses the list after every segment has appeared, so a release during the appear phase uses the pre-reversal order.

I want one goal behind all of this: the fight should visibly escalate as the hive loses health, and the step that drives it, releasing segments, has to be sound. I start with the schedule. I read the starting health from theHive.health and fall back to this object's own health if the hive reports nothing positive. That fallback is the 240 set in the constructor, so the old number is still what you get in the worst case. I spread the detachable segments over that health with one spare step: startingHiveHealth / (numberOfDetachableSegments + 1). The division is in float because startingHiveHealth is a float. With the spare step, the last release comes before the hive's health reaches zero. After death, Update no longer releases anything. When there are no detachable segments the step is zero, so nothing divides by zero, and segmentsLeftToDetach is already zero, so nothing is ever released.

I could simply switch the old expression to float division. That would keep the step tied to numberOfSegmentsToSpawn, which is the wrong quantity: the segments that detach are numberOfDetachableSegments, and the four extra ones only pull the schedule away from zero. Dividing by the detachable count plus one lets the detachable count alone decide the pacing.

Worked example with 240 health and 20 detachable segments. The step is 240 / 21, about 11.43. The first threshold is about 228.57 and the twentieth about 11.43. A 30-point hit from 240 down to 210 crosses 228.57 and 217.14 but not 205.71. Under the present lines this takes two frames: 210 < 230 releases one segment, and 210 < 220 releases another on the next frame. The third comparison, 210 < 210, fails. Under the new lines both crossings are counted in the same Update.

Once thresholds are counted in a single frame, the releases themselves need pacing, or a large hit would throw out several segments in one frame. I queue them in a counter and let one coroutine release them a configurable stagger apart, 0.15 s by default. A flag stops a second coroutine from starting while one is running. The coroutine waits out pauses the same way Move and MoveToPoint do. It stops when the body dies, so the death sequence is not mixed with fresh releases.

Picking the segment now goes through a cursor instead of the derived index. It walks the first Mathf.Min(numberOfDetachableSegments, segments.Count) slots in the reversed order, which matches the old index sequence 0, 1, 2…. It skips any slot that is destroyed or already detached. If a slot is skipped, that release goes to the next usable slot in the detachable range, and the remaining slots past the detachable range stay attached as they do now. I do not pull those remaining slots into the detach range to make up the difference, because that would change which part of the body always stays attached. A numberOfDetachableSegments larger than the list now ends the walk early instead of indexing out of range.

The ordering problem is handled with a ready flag. ActivateSideShot sets it right after segments.Reverse(), and Update does nothing until then. Because Update now catches up on every threshold passed, any health lost during the appear phase is not dropped. Those releases all queue on the first frame after the list is ready and go out at the stagger. This is simpler than moving the reversal, and it leaves the shooting and exploding order as it is.

For escalation I measure progress as the share of detachable segments already counted: 1 - segmentsLeftToDetach / numberOfDetachableSegments, or zero when there are none. A coroutine started after spawning replaces the broken WaitUntil. Each unpaused frame it moves movementSpeed towards a lerp from the starting speed to maxMovementSpeed, with a rate limit so the body speeds up smoothly and does not jump on each release. The center-shot wait in the side-shot loop becomes a lerp from 4 s towards 2 s with the same progress. Both ends are public fields, and their defaults keep the first sweep the same as now.

I considered putting the speed change inside Move itself. Move is public and is probably started from elsewhere, so I would rather keep it a pure consumer of movementSpeed and drive the value separately. That also means the ramp works no matter who starts Move.

Numbers for the ramp. Before any release, the target is the starting 0.5, so the body now starts at 0.5 instead of 0.48. In Move, speed is movementSpeed / 10 and t stops at 0.9, so a leg lasts about 0.9 / 0.05 = 18 s, or roughly 16 to 20 s with the 1.1 or 0.9 factor. After ten releases, progress is 0.5, the speed target is 0.5 + 0.5 × 0.7 = 0.85 and the center-shot wait is 3 s. With everything shed, the speed heads to 1.2, where a leg lasts 0.9 / 0.12 = 7.5 s, and the center-shot wait is 2 s. At 0.1 per second the climb from 0.5 to 1.2 takes about 7 s of unpaused play. The comments in Start, Move, ActivateSideShot and Update describe the old values, so I rewrite them to match.

Callers are unaffected. The host still assigns parent, attackPoint and buggoSegment. BuggoSegment still calls buggo.Damage, and Damage is untouched. All the new fields are additions. DetatchSegment is private, so I can replace it. segmentsLeftToDetach is now decremented when a release is queued, not when it happens, so it can lead the visible releases by a stagger or two.

A test should pin down several things. With 240 health and 20 detachable segments, the first release happens below about 228.57 and the last below about 11.43. A 240 → 210 hit queues exactly two releases. Zero detachable segments neither throws nor releases. A destroyed slot is skipped without error. No release happens before the list has been reversed. movementSpeed rises monotonically towards maxMovementSpeed as releases accumulate and never passes it.

@@ -23,12 +23,23 @@
     public int segmentsLeftToDetach;
     public float lastSegmentReleaseHealth;
     public float segmentHealthDecrement;
+    public float maxMovementSpeed = 1.2f;
+    public float movementSpeedRampPerSecond = 0.1f;
+    public float centerShotWait = 4f;
+    public float minCenterShotWait = 2f;
+    public float segmentReleaseStagger = 0.15f;
 
     private SpriteRenderer sr;
     private CircleCollider2D circle;
     private List<BuggoSegment> segments;
     private GameObject camera;
     private GameObject attackPointObj;
+    private float startingHiveHealth;
+    private float baseMovementSpeed;
+    private int pendingSegmentReleases;
+    private int nextSegmentToDetach;
+    private bool isReleasingSegments;
+    private bool segmentsReady;
 
     public Buggo()
     {
@@ -41,19 +52,19 @@
         sr = GetComponent<SpriteRenderer>();
         circle = GetComponent<CircleCollider2D>();
         segmentsLeftToDetach = numberOfDetachableSegments;
-        // Integer division: 24 segments give a 10-point step, 25 would give 9, and 0 throws. The
-        // first release threshold is 240 - 10 = 230.
-        segmentHealthDecrement = 240 / numberOfSegmentsToSpawn;
-        lastSegmentReleaseHealth = 240 - segmentHealthDecrement;
+        // The detachable segments are spread over the hive's real starting health, with one spare
+        // step so the last one goes before the hive dies. 240 health and 20 segments give a step
+        // of 240 / 21, about 11.43, so the first release threshold is about 228.57 and the last
+        // about 11.43. With no detachable segments the step is 0 and nothing is released.
+        startingHiveHealth = theHive.health > 0 ? theHive.health : health;
+        segmentHealthDecrement = numberOfDetachableSegments > 0
+            ? startingHiveHealth / (numberOfDetachableSegments + 1)
+            : 0f;
+        lastSegmentReleaseHealth = startingHiveHealth - segmentHealthDecrement;
+        baseMovementSpeed = movementSpeed;
         camera = GameObject.FindGameObjectWithTag("MainCamera");
         yield return StartCoroutine(SpawnSegments());
-        // WaitUntil checks this each frame and lowers the speed by 0.02 until it is at or below 3,
-        // so the default 0.5 ends at 0.48.
-        yield return new WaitUntil(() =>
-        {
-            movementSpeed -= 0.02f;
-            return movementSpeed <= 3f;
-        });
+        StartCoroutine(RampMovementSpeed());
     }
 
     private IEnumerator SpawnSegments()
@@ -90,8 +101,9 @@
     private IEnumerator ActivateSideShot()
     {
         // Reverses the shared list in place, so detaching, exploding and shooting all use the
-        // reversed order from here on.
+        // reversed order from here on. Segment releases wait until this has happened.
         segments.Reverse();
+        segmentsReady = true;
         while (theHive.currentPhase == 2)
         {
             foreach (var segment in segments)
@@ -107,7 +119,9 @@
 
             if (theHive.currentPhase == 2)
             {
-                yield return StartCoroutine(FireCenterShot(4f));
+                // The pause after the center shot shrinks from centerShotWait towards
+                // minCenterShotWait as segments are shed.
+                yield return StartCoroutine(FireCenterShot(GetCenterShotWait()));
             }
         }
     }
@@ -129,6 +143,42 @@
         foreach (var segment in segments)
         {
             segment.sideShot.StopShotRoutine();
+        }
+    }
+
+    /// <summary>
+    /// Share of the detachable segments already released or queued, from 0 to 1.
+    /// </summary>
+    private float GetDetachProgress()
+    {
+        if (numberOfDetachableSegments <= 0)
+        {
+            return 0f;
+        }
+
+        return 1f - (float)segmentsLeftToDetach / numberOfDetachableSegments;
+    }
+
+    private float GetCenterShotWait()
+    {
+        return Mathf.Lerp(centerShotWait, minCenterShotWait, GetDetachProgress());
+    }
+
+    private IEnumerator RampMovementSpeed()
+    {
+        // Moves the speed smoothly towards a target that rises from the starting speed to
+        // maxMovementSpeed as segments are shed. Before the first release the target is the
+        // starting speed, so the body keeps its default 0.5.
+        while (!isDead)
+        {
+            while (GameIsPaused())
+            {
+                yield return null;
+            }
+
+            float targetSpeed = Mathf.Lerp(baseMovementSpeed, maxMovementSpeed, GetDetachProgress());
+            movementSpeed = Mathf.MoveTowards(movementSpeed, targetSpeed, movementSpeedRampPerSecond * Time.deltaTime);
+            yield return null;
         }
     }
 
@@ -174,8 +224,9 @@
                     }
 
                     // This is recomputed each frame, so the 1.1 or 0.9 factor below never
-                    // compounds. With movementSpeed 0.48, t gains 0.048 per second, so a leg lasts
-                    // about 0.9 / 0.048 = 18.75 s, or roughly 17 to 21 s with the factor.
+                    // compounds. With movementSpeed 0.5, t gains 0.05 per second, so a leg lasts
+                    // about 0.9 / 0.05 = 18 s, or roughly 16 to 20 s with the factor. As the speed
+                    // ramps towards maxMovementSpeed the legs shorten, to about 7.5 s at 1.2.
                     float speed = movementSpeed/10;
                     float frameRefreshRate = movementSpeed / 60;
 
@@ -207,9 +258,44 @@
         }        
     }
 
-    private void DetatchSegment(int index)
-    {
-        StartCoroutine(segments[index].DetachAndFlyTowardsPlayer());
+    private IEnumerator ReleasePendingSegments()
+    {
+        isReleasingSegments = true;
+        while (pendingSegmentReleases > 0 && !isDead)
+        {
+            while (GameIsPaused())
+            {
+                yield return null;
+            }
+
+            pendingSegmentReleases--;
+            var segment = GetNextSegmentToDetach();
+            if (segment)
+            {
+                StartCoroutine(segment.DetachAndFlyTowardsPlayer());
+                yield return new WaitForSeconds(segmentReleaseStagger);
+            }
+        }
+        isReleasingSegments = false;
+    }
+
+    private BuggoSegment GetNextSegmentToDetach()
+    {
+        // Only the first numberOfDetachableSegments slots of the reversed list ever detach, in
+        // order, and the remaining slots stay attached. Destroyed or already detached slots are
+        // skipped, and that release is used up.
+        int lastDetachableSlot = Mathf.Min(numberOfDetachableSegments, segments.Count);
+        while (nextSegmentToDetach < lastDetachableSlot)
+        {
+            var segment = segments[nextSegmentToDetach];
+            nextSegmentToDetach++;
+            if (segment && !segment.detached)
+            {
+                return segment;
+            }
+        }
+
+        return null;
     }
 
     private IEnumerator MoveToPoint(Vector3 destination, float speed = 0.00005f)
@@ -231,16 +317,22 @@
 
     private void Update()
     {
-        if (!isDead)
-        {
-            // At most one segment is released per frame. With a 10-point step the thresholds are
-            // 230, 220 … 40, so the 20th release happens below 40. A hit that crosses several
-            // thresholds releases one segment on each following frame.
-            if (theHive.health < lastSegmentReleaseHealth && segmentsLeftToDetach > 0)
+        // Nothing is released until the segment list has its final order. Every threshold the
+        // hive's health has passed is counted in the same frame, so a hit that crosses several
+        // thresholds queues several releases, which then go out segmentReleaseStagger seconds
+        // apart. Thresholds passed before the segments are ready are caught up once they are.
+        if (!isDead && segmentsReady)
+        {
+            while (segmentsLeftToDetach > 0 && theHive.health < lastSegmentReleaseHealth)
             {
                 lastSegmentReleaseHealth -= segmentHealthDecrement;
-                DetatchSegment(numberOfDetachableSegments - segmentsLeftToDetach);
                 segmentsLeftToDetach--;
+                pendingSegmentReleases++;
+            }
+
+            if (pendingSegmentReleases > 0 && !isReleasingSegments)
+            {
+                StartCoroutine(ReleasePendingSegments());
             }
         }
     }
